When a floor tile is copied onto another floor in copy mode, the target takes the copied material, scale and offset but keeps tiling by its own old tile size. If the two tiles differ in size, the copied texture comes out stretched or shrunk and does not match the floor it was copied from. A floor tile copied this way should be laid at the source tile's size, and should keep that size when the floor is renewed later. Copying from a held item that is not a floor tile should leave the target's size as it is today.

A floor tile's look on the room floor comes from three values handed to SetFloorTexture: the texture, the item size multiplied by the scale, and the room size. The first two describe the tile, the third describes the room. CopyItem replaces the texture and the scale with those of the held item, yet the size it multiplies is still this.itemsize, which belongs to the tile that was on the floor before the copy. The result is a mix: the new picture and the new scale, on the old tile's dimensions.

The cause is simply that the size is never taken over. CopyItem reads itemmat, itemscale and itempos from decorateItem and nothing else, and the header comment describes the same set: material, scale and offset. Copying the material's properties first does not help, because the SetFloorTexture call that follows is given the stale size and, going by the header's description of how the texture is tiled, settles the repeat from it.

Take a target tile with a size of 0.3 by 0.3 and a held tile of 0.8 by 0.8, both at scale 1, in a room 6 by 6. Today CopyItem passes 0.3 by 0.3 together with the held tile's texture. If SetFloorTexture divides the room by the tile, as the header suggests, that is about 20 repeats per side, while the source tile in that room would give 7.5. With the size taken over, the call passes 0.8 by 0.8 and the repeat comes out at 7.5. When both tiles are 0.8 by 0.8, the call passes the same values before and after, which is probably why the fault is easy to miss.

The size has to be stored on the item and not just passed into that one call. RenewDecorate computes its tiling from itemsize and itemscale again, so if CopyItem merely handed the source's size to SetFloorTexture, the floor would look right until the next renewal and then fall back to 0.3 by 0.3. Assigning itemsize makes the later renewal in the example use 0.8 by 0.8 as well. It also means that a further copy, taken from this floor, carries the right size along.

Since the defect is one of tile state and tiling getting out of step, I also want InitItem, RenewDecorate and CopyItem to work the tiling out in one place. All three currently spell the same expression, item size times scale against the room size, on the same room floor. A small private method that reads the item's own fields does this without changing what InitItem or RenewDecorate pass. In InitItem it still runs inside the callback, right after SetMaterial, so the order of work there is the same.

The held item is typed as DecorateItem, so it need not be a floor tile. For another kind of item the size may well mean something different, for instance the extent of an object and not the dimensions of one texture tile, and using it for tiling could give a worse floor than today's. I therefore take the size only when the held item is itself a FloortileItem. Anything else goes through the present path: material, scale and offset are copied and the target's size stays. Whether other texture items can be held in copy mode, and should hand over their size too, still has to be checked, but that would be a separate decision.

Order matters a little. The size and scale must both be set before the tiling is applied, so the size is taken just ahead of the scale, and the tiling follows. The offset stays where it is, after the tiling, through the MaterialTrans coroutine. Copying a tile onto itself is harmless, as it assigns its own size back. Outside copy mode CopyItem should do nothing, and the new step sits among the copying statements, so it does not alter that.

DecoratePlan creates these items with the parameterless constructor, and that is untouched. One side effect deserves a look: itemsize now changes on a copied floor, so anything elsewhere that reads a floor's size will see the copied tile's value. That is probably what such a reader wants, since it then describes the tile that is really on the floor.

A test should copy a 0.8 tile onto a 0.3 tile and check that the size given to SetFloorTexture is 0.8 times the copied scale, then call RenewDecorate and expect the same value. Using a source scale other than 1, say 2, would give 1.6 and prove that both factors come from the source. A last case should hold an item that is not a floor tile and confirm that the target keeps 0.3 while its scale still follows the held item.

@@ -2,7 +2,9 @@
  * A floor tile item that puts its material on the room floor, tiling the texture by item size
  * times scale against the room size. After applying, InitItem re-reads the floor renderer's
  * material, so RenewDecorate and CopyItem work on the instance actually in use. In copy mode,
- * CopyItem takes the material, scale and offset from the item held by GameobjectManager.Furniture.
+ * CopyItem takes the material, scale and offset from the item held by GameobjectManager.Furniture,
+ * and the tile size as well when that item is a floor tile. The size is kept on this item, so a
+ * later RenewDecorate tiles the copied texture in the same way.
  */
 using UnityEngine;
 using WELDAREX.Extand;
@@ -31,7 +33,7 @@
         GameobjectManager.SwitchHightLight(false, () =>
         {
             floor.SetMaterial(itemmat);
-            floor.SetFloorTexture(itemtex, itemsize.Mul(itemscale), decorateplan.room.roomsize);
+            ApplyFloorTiling();
             return null;
         });
 
@@ -53,7 +55,7 @@
     public override void RenewDecorate()
     {
         base.RenewDecorate();
-        decorateplan.room.mfloor.SetFloorTexture(itemtex, itemsize.Mul(itemscale), decorateplan.room.roomsize);
+        ApplyFloorTiling();
     }
 
     public override void CopyItem()
@@ -65,11 +67,36 @@
         DecorateItem decorateItem = GameobjectManager.Furniture.decitem;
         this.itemmat.CopyPropertiesFromMaterial(decorateItem.itemmat);
         this.itemtex = this.itemmat.mainTexture;
+        // Size and scale both describe the copied tile, so both are set before the floor is tiled.
+        this.TakeTileSize(decorateItem);
         this.itemscale = decorateItem.itemscale;
-        this.decorateplan.room.mfloor.SetFloorTexture(this.itemtex, this.itemsize.Mul(this.itemscale), this.decorateplan.room.roomsize);
+        this.ApplyFloorTiling();
         this.itempos = decorateItem.itempos;
         // The offset from the copied item is applied through a coroutine on the floor's component.
         Common.Coroutine(this.itemgameobj.GetComponent<BaseItemComponent>().MaterialTrans(new Vector2(this.itempos.x, this.itempos.y)));
+    }
+
+    /// <summary>
+    /// 按当前瓷砖尺寸和缩放平铺地板贴图
+    /// </summary>
+    private void ApplyFloorTiling()
+    {
+        // Only the item's own fields are used, so a copied tile and a renewed one are laid alike.
+        decorateplan.room.mfloor.SetFloorTexture(itemtex, itemsize.Mul(itemscale), decorateplan.room.roomsize);
+    }
+
+    /// <summary>
+    /// 复制时取得来源地板的瓷砖尺寸
+    /// </summary>
+    private void TakeTileSize(DecorateItem source)
+    {
+        // The size of any other kind of item need not be the size of one texture tile, so this
+        // item then keeps its own.
+        FloortileItem tile = source as FloortileItem;
+        if (tile != null)
+        {
+            this.itemsize = tile.itemsize;
+        }
     }
 
     /// <summary>
